The popup that tells a player they were kicked from a clan can name the wrong clan. The name it shows may date from when clan data was last loaded, so someone who has since moved to another clan can be told they were kicked from the old one. A clan name supplied by the code that reports the kick is ignored. When the popup is held back for later, its text can also change before it appears. The popup should always name the clan the player was kicked from, falling back to the generic text when no name is known.

HandelKicked accepts an optional clanName, but nothing in its body reads it. The popup body is built in LaunchClanKickedPopup from OldClanName alone, and that field is filled from the current cartel on load or from Strs[0] of a kick message. So the text depends on whatever was cached last, not on the kick being handled. A caller that takes the trouble to pass the right name gets no benefit from it.

The staleness is easy to follow. Say OldClanName holds "Red Wolves" from the load, the player later moves to "Blue Foxes", and HandelKicked runs with no argument while CartelData still describes Blue Foxes. Today the body names Red Wolves, because nothing on that path looks at CartelData again. If the load found no clan and no kick message has arrived, the field is empty and the player gets the generic body even though the name is sitting in the profile. With the new lines both cases name Blue Foxes.

There is a second, quieter fault in timing. Away from the clans screen the popup is stored in showKickedPopup as a bare reference to LaunchClanKickedPopup, which reads OldClanName only when it finally runs. If a Red Wolves kick is stored and LoadData then caches "Blue Foxes" before the action is taken, the popup blames Blue Foxes. The branch with an open ClansUI has the same shape over a shorter window, since it launches only from the RequestProfile callback.

I settle the name at the top of HandelKicked. A non-empty clanName wins and is written to OldClanName; otherwise the current cartel's name is copied into OldClanName if there is one. The result goes into a local, kickedClanName, and both branches hand that local to LaunchClanKickedPopup, which now takes the name as a parameter. The stored Action closes over the local, so later writes to the field cannot alter it. This has to happen before either RequestProfile call, because a reloaded profile probably no longer carries the clan the player has just lost.

The alternative the code suggests is to refresh OldClanName on every successful join, creation or accepted application. That spreads one concern over several requests, would probably still miss a clan renamed while the player is in it, and does nothing for the deferred popup. Reading CartelData inside LaunchClanKickedPopup is worse, since by then the profile may have been reloaded. Settling the name where the kick is handled covers both faults in one place.

LoadData already holds the rule I need: copy the cartel name only when it is non-empty, so an earlier name survives. I move that into CacheCurrentClanName and call it from both places rather than keep two copies. The helper checks CartelData for null itself, because HandelKicked can run when no cartel is loaded. In LoadData the call stays inside the existing check, ahead of RequestClanMembers, so loading behaves as it does now.

When neither an argument nor a cartel name is available, OldClanName is left alone, so a name taken from a kick message still reaches the popup, and an empty field still selects social.clans.kicked.body.generic. One visible consequence is that a loaded cartel name now takes precedence over the cached one when no argument is given. That is what I want, as the cartel in the profile is the better witness at that moment. The optional parameter keeps its default, so existing calls compile as before, but any caller that passes a name will now see it in the popup. The comments on OldClanName and showKickedPopup need to describe this as well.

A test should pin the name given to the body lookup. With "Red Wolves" cached and "Blue Foxes" loaded, HandelKicked() should yield Blue Foxes, and HandelKicked("Green Owls") should yield Green Owls. With no cartel and nothing cached, the generic key should be used. For the deferred path, the test should handle a kick with no ClansUI open, change the cached name, then run the stored action and expect the name from the time of the kick.

@@ -63,8 +63,9 @@
     /// </summary>
     private Dictionary<MetaCartelRank, bool[]> permissionMaps = new Dictionary<MetaCartelRank, bool[]>();
     /// <summary>
-    /// Clan name used in the kicked popup body. It comes from the current cartel on load and from
-    /// Strs[0] of a kick message.
+    /// Last known clan name, from which HandelKicked takes the name for the kicked popup. It comes
+    /// from the current cartel on load and when a kick is handled, from Strs[0] of a kick message,
+    /// and from a name passed to HandelKicked.
     /// </summary>
     private string OldClanName;
 
@@ -88,7 +89,8 @@
     public bool DelayAppCeremony;
 
     /// <summary>
-    /// Kicked popup saved for later when a kick is handled away from the clans screen.
+    /// Kicked popup saved for later when a kick is handled away from the clans screen. It keeps the
+    /// clan name known at that moment, whatever happens to OldClanName afterwards.
     /// GetKickedPopupAction hands it out once.
     /// </summary>
     private Action showKickedPopup;
@@ -115,10 +117,7 @@
             if(MonoSingletonAuto<ProfileManager>.Instance.CartelData != null)
             {
                 
-                if (!string.IsNullOrEmpty(MonoSingletonAuto<ProfileManager>.Instance.CartelData.Name))
-                {
-                    OldClanName = MonoSingletonAuto<ProfileManager>.Instance.CartelData.Name;
-                }
+                CacheCurrentClanName();
                 
                 RequestClanMembers(MonoSingletonAuto<ProfileManager>.Instance.CartelData.InternalID);
             }
@@ -534,8 +533,32 @@
         return theAction;
     }
 
+    /// <summary>
+    /// Copies the current cartel's name into OldClanName. With no cartel, or one whose name is
+    /// empty, the earlier name survives.
+    /// </summary>
+    private void CacheCurrentClanName()
+    {
+        var cartel = MonoSingletonAuto<ProfileManager>.Instance.CartelData;
+        if (cartel != null && !string.IsNullOrEmpty(cartel.Name))
+        {
+            OldClanName = cartel.Name;
+        }
+    }
+
+    /// <summary>
+    /// The popup names clanName when one is given, otherwise the current cartel, otherwise the last
+    /// cached name.
+    /// </summary>
     public void HandelKicked(string clanName = null)
     {
+        // Settled before the profile reload below, which may drop the cartel the player has lost.
+        if (string.IsNullOrEmpty(clanName))
+            CacheCurrentClanName();
+        else
+            OldClanName = clanName;
+        string kickedClanName = OldClanName;
+
         // Rolls back the nonce and clears the server error before reloading the profile.
         MonoSingletonAuto<ServerDataManager>.Instance.RollBackNonce();
         MonoSingletonAuto<ServerDataManager>.Instance.ClearServerError();
@@ -548,7 +571,7 @@
 
                delegate (bool error2)
                {
-                   LaunchClanKickedPopup();
+                   LaunchClanKickedPopup(kickedClanName);
                 });
 
         }
@@ -559,15 +582,15 @@
 
             });
 
-            showKickedPopup = LaunchClanKickedPopup;
-        }
-    }
-
-    private void LaunchClanKickedPopup()
-    {
-        // Uses the generic body when no clan name is cached; otherwise the body names OldClanName.
-        string body = String.IsNullOrEmpty(OldClanName) ? LocalisationManager.Instance.LookupString("social.clans.kicked.body.generic") :
-           LocalisationManager.Instance.LookupString("social.clans.kicked.body", OldClanName);
+            showKickedPopup = delegate { LaunchClanKickedPopup(kickedClanName); };
+        }
+    }
+
+    private void LaunchClanKickedPopup(string kickedClanName)
+    {
+        // Uses the generic body when no clan name is known; otherwise the body names that clan.
+        string body = String.IsNullOrEmpty(kickedClanName) ? LocalisationManager.Instance.LookupString("social.clans.kicked.body.generic") :
+           LocalisationManager.Instance.LookupString("social.clans.kicked.body", kickedClanName);
         var popup = GenericPopup.LaunchOneButtonPopup(
            LocalisationManager.Instance.LookupString("social.clans.kicked.title"),
            body, "Ok");
